The client always starts on the server and colour scheme stored in its app config, and anything passed on its command line is ignored. Trying another listed server or another look for one session means changing the stored settings and changing them back. Starting with /server:CODE or /scheme:NAME should override the matching setting for that run only and leave the loaded config as it is. If the requested server is not in the list, the client must say so and close rather than start on a different one. An unknown or empty scheme should fall back to the configured one. Starts without these options must behave as they do today.

The startup handler receives a StartupEventArgs, but the choices that matter here do not consult it. The server loop compares each config.Code with AppConfig.CurServer, and the dictionary search tests each source path against AppConfig.ColorScheme. Both values come from the object that configObj.Read() returns, so the stored config is the only way to influence either of them at launch. That is the gap: a choice meant for one session has to be written into a setting that outlives it.

The command line is the natural place for a choice that lasts one session. A shortcut can carry it, it needs no new window, and WPF already delivers it in e.Args. I use a slash, a name, a colon and the value in a single argument, so each option stands alone and the parser never has to look at a neighbouring argument. The option name ignores case, while the value is kept as typed apart from trimmed spaces at its ends.

The simplest implementation would overwrite AppConfig.CurServer and AppConfig.ColorScheme straight after the read and leave the rest alone. I reject that because AppConfig is shared through the AppInfo singleton. Some settings screen probably writes that object back, and then a one-off choice would silently become the permanent one. Keeping the two values in locals and passing them to the places that decide leaves the loaded config untouched. If a login window reads CurServer for a preselected entry, it would still show the configured server; that has to be checked, but it does not change which network this code selects.

For the server, the loop keeps its shape. With no option, the test is still config.Code against CurServer, so the first match wins exactly as now. With an option, the text form of config.Code is compared with the requested text. I go through Convert.ToString because the command line only ever yields strings, and that comparison holds whether the code is declared as text or as a number. It is an exact comparison, just as the configured one is for text codes.

Take a list with codes A and B and CurServer set to A. Today, starting with /server:B sets CurNetwork to the entry for A, because the argument is never looked at. Under the new lines startupServer is "B", the entry for A fails the test, the entry for B passes it, and CurNetwork becomes B. Starting with no argument leaves startupServer null, and the entry for A is chosen as before.

The important edge case is a requested code that matches nothing, say /server:C on that same list. Falling back to A would be convenient but wrong for a trading client: someone who asks for a test server and mistypes its code could end up on a live one. So I log it, show a message and exit. That is the same pattern the handler already uses when it stops early, with exit code 1 instead of 0 so a launching script can tell the difference. An empty /server: is treated the same way, because it is also a request that cannot be honoured.

I deliberately do not extend that stop to the configured server. If CurServer matches no entry and no option is given, the loop assigns nothing, as today, and the following lines read CurNetwork in whatever state it already has. That may deserve its own treatment, but starts without the options are meant to stay as they are, and mixing the two would blur what this work is for.

The scheme has milder consequences, so it gets milder handling. A wrong look is harmless, and refusing to start over it would be excessive. If the requested scheme matches no dictionary, a warning goes to the log and the configured scheme is searched instead. An empty /scheme: has to be caught explicitly: every string contains the empty string, so it would match every dictionary, count as a success, and the configured scheme would never be applied. Treating empty as not given avoids that.

With dictionaries whose sources are Base.xaml, Blue.xaml and Red.xaml and ColorScheme set to Blue, today's search returns only the Blue one, whatever the arguments say. With /scheme:Red the new search returns only the Red one, and that is what the rest of the handler goes on to move to the end. With /scheme:Green the first search returns nothing, the warning is written, and the second search returns Blue. I keep the substring test itself for both sources, case-sensitive as it is, so a name given at launch means precisely what it would mean in the config.

The predicate currently takes only a dictionary and reaches into AppInfo for the scheme, which is why it cannot serve two sources. I give it the scheme as a parameter and put the choice between requested and configured in one small method above it. It is private, so nothing outside the class should depend on its signature. The caller still receives a list, and the count check that follows it works unchanged.

Arguments that are not one of the two options stay ignored. Rejecting them could break an existing shortcut that passes something today without effect. The price is that /server B, with a space, is not recognised and the client starts on the configured server; a recognised option is written to the log, so its absence there shows what happened. If an option is repeated, the last one wins, which lets a script append an override to a fixed set of arguments. The description at the top of the source also has to mention the command line, since it says only the configured scheme is matched.

Tests should pin down the option reader first: no arguments gives null, /SERVER:B gives B, /server: gives an empty string, and the last of two wins. For the handler, the cases worth holding are a requested server that exists, one that does not and ends the process without assigning CurNetwork, and no option following CurServer. For schemes, the requested, unknown and empty names should give the lists described above, and after each run AppConfig.CurServer and AppConfig.ColorScheme should still hold what was read.

@@ -2,8 +2,9 @@
  * Runs the application's startup sequence and logs each stage. It first logs the environment and
  * exits if another process named Trader already shows the given main window title. It then loads
  * the app and symbol configs into the AppInfo singleton and picks the current network from the
- * server list. Last, it moves the merged resource dictionaries that match the configured colour
- * scheme to the end of the list.
+ * server list. Last, it moves the merged resource dictionaries that match the colour scheme to
+ * the end of the list. The server and the scheme come from the app config unless the command line
+ * names others with /server:CODE and /scheme:NAME, which hold for that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         /// The logger is named after the declaring type, App, which it finds through reflection.
         /// </summary>
         private static readonly ILog m_protocolLogger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType) as ILog;
+
+        private const string ServerOption = "/server:";
+        private const string SchemeOption = "/scheme:";
+
+        /// <summary>
+        /// Returns the text after the option name, or null if the option is not given. The name
+        /// ignores case, and the last occurrence wins. Other arguments are ignored.
+        /// </summary>
+        private static string ReadStartupOption(string[] args, string option)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(option.Length).Trim();
+                    m_protocolLogger.InfoFormat("Startup option {0}[{1}]", option, value);
+                }
+            }
+            return value;
+        }
 
         private void OnAppStartup(object sender, StartupEventArgs e)
         {
@@ -54,6 +76,11 @@
                 Environment.Exit(0);
             }
 
+            // These are kept apart from AppConfig so that a choice made for one run can never be
+            // saved as the configured one.
+            string startupServer = ReadStartupOption(e.Args, ServerOption);
+            string startupScheme = ReadStartupOption(e.Args, SchemeOption);
+
             AppConfigObject configObj = new AppConfigObject();
             AppInfo.Instance().AppConfig = configObj.Read();
 
@@ -64,13 +91,26 @@
 
             List<NetworkConfig> serverList = AppInfo.Instance().AppConfig.ServerList;
 
+            bool bserverFound = false;
             foreach (NetworkConfig config in serverList)
             {
-                if (config.Code == AppInfo.Instance().AppConfig.CurServer)
+                bool bmatch = startupServer == null
+                    ? config.Code == AppInfo.Instance().AppConfig.CurServer
+                    : Convert.ToString(config.Code) == startupServer;
+                if (bmatch)
                 {
                     AppInfo.Instance().CurNetwork = config;
+                    bserverFound = true;
                     break;
                 }
+            }
+            if (startupServer != null && bserverFound == false)
+            {
+                // Falling back to the configured server could connect the user to a live server
+                // when a test server was asked for, so the client stops instead.
+                m_protocolLogger.ErrorFormat("Startup server [{0}] is not in the server list", startupServer);
+                MessageBox.Show(string.Format("启动参数指定的服务器[{0}]不在服务器列表中，请检查后再启动", startupServer), "提示");
+                Environment.Exit(1);
             }
 
             m_protocolLogger.InfoFormat("DirectIP:{0}", AppInfo.Instance().CurNetwork.DirectIP);
@@ -91,7 +131,7 @@
             {
                 rDictSkins.Add(rDict);
             }
-            List<ResourceDictionary> findDictList = rDictSkins.FindAll(FindResourceDictionary);
+            List<ResourceDictionary> findDictList = FindSchemeDictionaries(rDictSkins, startupScheme);
             if (findDictList != null && findDictList.Count > 0)
             {
                 foreach (ResourceDictionary rDict in findDictList)
@@ -105,11 +145,30 @@
             }
         }
 
-        private static bool FindResourceDictionary(ResourceDictionary rDict)
+        /// <summary>
+        /// Finds the dictionaries of the scheme named on the command line. If none is named, or it
+        /// matches nothing, the configured scheme is used.
+        /// </summary>
+        private static List<ResourceDictionary> FindSchemeDictionaries(List<ResourceDictionary> rDictSkins, string startupScheme)
+        {
+            // An empty name would match every dictionary, so it counts as not given.
+            if (string.IsNullOrEmpty(startupScheme) == false)
+            {
+                List<ResourceDictionary> startupDictList = rDictSkins.FindAll(rDict => FindResourceDictionary(rDict, startupScheme));
+                if (startupDictList.Count > 0)
+                {
+                    return startupDictList;
+                }
+                m_protocolLogger.WarnFormat("Startup scheme [{0}] matches no resource dictionary", startupScheme);
+            }
+            return rDictSkins.FindAll(rDict => FindResourceDictionary(rDict, AppInfo.Instance().AppConfig.ColorScheme));
+        }
+
+        private static bool FindResourceDictionary(ResourceDictionary rDict, string scheme)
         {
             // This is a substring test on the source path, so "Skins/Blue.xaml" matches the scheme
             // "Blue".
-            return rDict.Source.OriginalString.Contains(AppInfo.Instance().AppConfig.ColorScheme);
+            return rDict.Source.OriginalString.Contains(scheme);
         }
 
         private void OnAppExit(object sender, ExitEventArgs e)
